Inlet and regulator totals go wrong when a room field is not typed perfectly. A space next to the '+' makes the same inlet code count as a different one, so its total is split over several entries. A stray '+' at either end, or a doubled one, or a field holding only spaces, produces a blank inlet entry and also inflates the regulator count. Regulator codes have the same trouble with surrounding spaces, and a blank one is counted as a real code. Each code should have one total whatever the spacing around it, and blanks should count for nothing. Cleanly typed fields must give the same totals as now.

AddListe takes one room field, splits it on '+', and uses each resulting part directly as a dictionary key. The only protection comes before the split: a null field or one of length zero returns at once. Nothing looks at the parts themselves, so whatever text sits between two plus signs is treated as an inlet code, spaces and all. The regulator code gets a similar check, null or length zero, and is then used as a key exactly as it arrives.

Take a field "A + B" with a quantity of 4 and regulator "R". Today the split yields "A " and " B", so listeEA receives 4 under each of those two keys while R receives 8. If another room holds plain "A", its quantity goes to a third key and the total for A is spread over two entries. With the parts trimmed, the same field gives 4 to "A", 4 to "B" and still 8 to R, and the other room adds to the same "A".

The second case is worse because it changes a quantity as well as a key. A field "A+" with quantity 4 splits into "A" and an empty string. The empty part gets its own entry of 4, and since the regulator is added inside the loop, R ends at 8 although there is only one real inlet. Skipping the empty part leaves 4 for "A" and 4 for R. A field made of a single space passes the length check today and creates a blank entry plus a regulator; it should add nothing at all.

StringSplitOptions.RemoveEmptyEntries looks like the shortest answer, but alone it is not enough: it drops truly empty parts, yet keeps a part made of spaces and does not trim the others. Stripping every space from the field before splitting would cover both, but it would also alter a code that legitimately contains an inner space, and I have no reason to assume none does. So I trim each part and then test its length, in a small helper that returns only the real codes. The helper also answers a null or empty field with an empty list, which makes the two early returns in AddListe unnecessary.

The regulator code needs the same care, otherwise "R " and "R" would remain two totals next to correctly merged inlets. I trim it once before the loop and turn null into an empty string, so a single length test decides whether there is a regulator to count. The rule that the regulator is counted once per inlet code is stated in the comment beside it, and I leave that rule alone; only the number of parts that qualify as codes changes. The comment at the top of the file describes the counting, so it should also say how spaces and blanks are treated.

The dictionaries belong to the caller and accumulate: one caller passes the same pair for a configuration of 4 dwellings and then another of 2. That is why a badly spaced code matters beyond a single room, since every later call whose rooms use that code keeps feeding the split entries. For clean fields the keys, the amounts and the order in which keys are first added do not move. One thing still has to be checked: whether anything downstream looks up a key with its spaces included, for instance against a price list typed the same way. That is probably not the case, but such a lookup would now miss.

Tests should pin down "A + B" against "A+B" giving identical dictionaries, and "A+", "+A" and "A++B" creating no blank key, with the regulator at one quantity per real code. A field of only spaces should leave both dictionaries untouched, and a regulator of only spaces should count the inlet but add no regulator entry. A code with an inner space should come through unchanged.

@@ -2,8 +2,9 @@
  * Accumulates air-inlet and regulator counts for a set of identical dwellings. ajoutEntreeAir
  * looks up the insufflation configuration through CaissonsMain and passes each room field to
  * AddListe. AddListe adds nbLogements to every '+'-separated inlet code in liste and the same
- * amount to the room's regulator code in regulateurs. Both dictionaries belong to the caller and
- * keep growing across calls.
+ * amount to the room's regulator code in regulateurs. Spaces around a code are not part of it, and
+ * a blank code is never counted. Both dictionaries belong to the caller and keep growing across
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,27 @@
             
         }
 
+        // Splits a room field into its inlet codes. Spaces around each code are dropped, and the
+        // blank parts left by a leading, trailing or doubled '+' are ignored.
+        private static List<string> DecoupeEntrees(string entree)
+        {
+            List<string> codes = new List<string>();
+            if (entree == null) return codes;
+            char[] separateurs = { '+' };
+            foreach (string partie in entree.Split(separateurs))
+            {
+                string code = partie.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
         private static void AddListe(Dictionary<string, int> listeEA, string entree, int qte,Dictionary<string, int> regulateurs,string regulateurOuMar)
         {
-            if (entree == null) return;
-            if (entree.Length == 0) return;
-            char[] entrees = { '+' };
-            string[] listeEntree = entree.Split(entrees);
-            foreach (string entr in listeEntree)
+            // A missing or blank regulator code means that the room has no regulator to count.
+            string regulateur = regulateurOuMar == null ? "" : regulateurOuMar.Trim();
+            foreach (string entr in DecoupeEntrees(entree))
             {
                 if (!listeEA.ContainsKey(entr))
                 {
@@ -51,11 +66,11 @@
                 listeEA[entr] = listeEA[entr] + qte;
                 // The regulator is counted once per inlet code, so entree A+B with qte 4 adds 4 to
                 // A, 4 to B and 8 to the regulator.
-                if (regulateurOuMar != null && regulateurOuMar.Length > 0)
+                if (regulateur.Length > 0)
                 {
-                    if (!regulateurs.ContainsKey(regulateurOuMar))
-                        regulateurs.Add(regulateurOuMar, 0);
-                    regulateurs[regulateurOuMar] = regulateurs[regulateurOuMar] + qte;
+                    if (!regulateurs.ContainsKey(regulateur))
+                        regulateurs.Add(regulateur, 0);
+                    regulateurs[regulateur] = regulateurs[regulateur] + qte;
                 }
             }
         }
